The date column and the cycle column of the status panel are meant to look like a matching pair, but each spells out its own full label styling. A tweak to one side's font size, colour or width can silently leave the other behind. The small upper line and the larger lower line should each have their look defined once, with the panel appearing exactly as it does today.

Start builds two columns with the same structure. The left one holds day over year, the right one holds cycleYear over season. The two upper labels carry an identical chain: centred, font size 10, accentColor, height 14, width 90. The two lower labels carry another identical chain: the texturina font, centred, font size 14, defaultColor, width 90. Nothing ties the copies together, so the visual symmetry depends on whoever changes one column remembering to repeat the change in the other.

I want to give each of the two looks a single home: one private helper for the caption line and one for the heading line. Each takes a label that has already been added, applies the chain and returns the label, so Start still decides which column a label belongs to and what its initial text is. I considered one helper that builds a whole column, but it would need the parent group as a parameter and would have to hand back two labels, which is clumsier than the repetition it removes. A single helper with size, colour and font arguments would also be worse, because the values would go back to the call sites and could drift apart again.

The two looks differ in ways that have to survive. The caption sets a height of 14 and no font, while the heading sets the texturina font and no height. I keep both omissions as they are, since adding a height to the heading or a font to the caption could shift the layout. The setters also stay in their present order. Each helper returns the result of the full chain with the same cast to UILabelBehavior, so the fields receive what they receive now. The cast on the AddLabel result should be safe, because that result is most likely already a UILabelBehavior.

Take "2nd Day of" as an example. Today it is added to dateLayout and ends up centred at size 10 in accentColor, 14 high and 90 wide; through the caption helper it gets those same five settings. "Harvest" is added to cycleLayout and becomes texturina, centred, size 14, defaultColor and 90 wide, and the heading helper gives it exactly that. The difference shows only on a later change: raising the caption size to 11 currently takes two matching changes, and afterwards one value covers both day and cycleYear.

Labels are still created in the same order under the same parents. That matters because a test helper named Clock looks up the UILabelBehavior components among this panel's children. A useful check would be that day and cycleYear share size, colour, height and width, that year and season share font, size, colour and width, and that the number and order of labels in the panel are unchanged.

@@ -196,11 +196,8 @@
         var dateLayout = Manager<UIManager>.Instance.AddVerticalGroup(middleLayout)
             .SetSpacing(2);
 
-        day = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(dateLayout, "2nd Day of").SetAlignment(TextAlignmentOptions.Center)
-            .SetFontSize(10).SetFontColor(Manager<UIManager>.Instance.sharedAssets.accentColor).SetHeight(14).SetWidth(90);
-        year = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(dateLayout, "389")
-            .SetFont(ManagerBehavior.Instance.texturina).SetAlignment(TextAlignmentOptions.Center)
-            .SetFontSize(14).SetFontColor(Manager<UIManager>.Instance.sharedAssets.defaultColor).SetWidth(90);
+        day = StyleColumnCaption((UILabelBehavior)Manager<UIManager>.Instance.AddLabel(dateLayout, "2nd Day of"));
+        year = StyleColumnHeading((UILabelBehavior)Manager<UIManager>.Instance.AddLabel(dateLayout, "389"));
 
         var tempLayout = Manager<UIManager>.Instance.AddVerticalGroup(middleLayout)
             .SetChildAlignment(TextAnchor.MiddleCenter);
@@ -229,10 +226,27 @@
         var cycleLayout = Manager<UIManager>.Instance.AddVerticalGroup(middleLayout)
             .SetSpacing(2);
 
-        cycleYear = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(cycleLayout, "1st Year of").SetAlignment(TextAlignmentOptions.Center)
+        cycleYear = StyleColumnCaption((UILabelBehavior)Manager<UIManager>.Instance.AddLabel(cycleLayout, "1st Year of"));
+        season = StyleColumnHeading((UILabelBehavior)Manager<UIManager>.Instance.AddLabel(cycleLayout, "Harvest"));
+    }
+
+    /// <summary>
+    /// Applies the look of the small upper line shared by the date and cycle columns, and returns
+    /// the label.
+    /// </summary>
+    private UILabelBehavior StyleColumnCaption(UILabelBehavior label)
+    {
+        return (UILabelBehavior)label.SetAlignment(TextAlignmentOptions.Center)
             .SetFontSize(10).SetFontColor(Manager<UIManager>.Instance.sharedAssets.accentColor).SetHeight(14).SetWidth(90);
-        season = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(cycleLayout, "Harvest")
-            .SetFont(ManagerBehavior.Instance.texturina).SetAlignment(TextAlignmentOptions.Center)
+    }
+
+    /// <summary>
+    /// Applies the look of the larger lower line shared by the date and cycle columns, and returns
+    /// the label. Unlike the caption, it sets no height.
+    /// </summary>
+    private UILabelBehavior StyleColumnHeading(UILabelBehavior label)
+    {
+        return (UILabelBehavior)label.SetFont(ManagerBehavior.Instance.texturina).SetAlignment(TextAlignmentOptions.Center)
             .SetFontSize(14).SetFontColor(Manager<UIManager>.Instance.sharedAssets.defaultColor).SetWidth(90);
     }
 
